The loadout deck builder always arranges its cards by kind first, and only uses the title inside each kind. A player who knows a card by name but not its kind has to search several alphabetical runs. The mode should let the calling code choose a purely alphabetical arrangement across all kinds. Cards with the same title should still follow the present order among themselves. It must also be possible to bring an already filled list into the chosen arrangement, so switching does not leave it half sorted. Unless asked otherwise, everything is placed exactly as today.

The placement of a loadout card is decided in GetCardIndex, which walks the list and returns the first position whose card should come after the new one, or the count if there is none. As the file's own header says, the criteria are card kind, then equipment type for equipment cards, then title. Nothing in the class lets anyone influence that sequence, so the title is always the last thing considered.

That is sensible for reviewing a loadout, but poor for finding one card. The list is really several alphabetical runs placed end to end, and a reader who does not know the kind has to try each run. The information needed for a single run is already at hand, since the method compares CachedTitle anyway. What is missing is a way to say that the title should count first.

I want a small public choice with two values, CardType and Title, held in a field that starts as CardType. Starting there matters, because any code that uses this mode today sets nothing and must keep getting the grouped list. An enum reads better than a boolean here, since a call site that assigns CardSortOrder.Title explains itself, and a third order could join later without changing the property's type.

For the comparison I prefer a test at the top of the loop to a second scanning routine. When the order is Title, I compare titles straight away: a negative result returns the current index, a positive one moves on to the next card, and zero simply falls through into the comparisons that already stand there. Those begin with CompareCardType, so the present order becomes the tie-breaker without being written twice. When the order is CardType the new test is skipped and the loop does what it does now.

An alternative is to pull the whole comparison into one method and have the loop only check its sign. That would be tidy, but it would rewrite working code to gain a single leading criterion, and the grouped order is the very thing that must not shift. The only piece I do extract is the title comparison, because it is now needed in two spots and both must agree on what equal titles means. It stays the same CompareTo on CachedTitle.

Take a list with two non-equipment kinds, where the first kind ranks ahead of the second: Anvil and Torch of the first kind, then Banner of the second. Inserting Compass of the second kind today gives index 3, at the end, because it ranks after both first-kind cards and its title follows Banner. With the default order the result is still 3. In title order the same three cards stand as Anvil, Banner, Torch, and Compass gets index 2, between Banner and Torch.

Equal titles deserve the same check. With Anvil, Banner, Torch in title order, suppose a second card titled Banner arrives, this time of the first kind. It passes Anvil, ties with the existing Banner, and falls through to the kind comparison, where it ranks ahead, so it is placed at index 1. A Torch of the second kind ties with the existing Torch but ranks behind it, so it goes to index 3. Same-titled cards therefore line up by kind, as the task asks.

The less obvious part is a list that is already filled. GetCardIndex only gives a meaningful answer when the list it receives follows the same order it compares by. If the grouped list Anvil, Torch, Banner were left alone and the order switched to Title, Compass would be put at index 1, since Torch is the first title after it. The result would be Anvil, Compass, Torch, Banner, which is neither grouped nor alphabetical. An option without a way to rearrange existing cards would be a trap.

So I add SortCards, which builds a fresh list by inserting each card at the index GetCardIndex returns, then copies the result back into the list it was given. Reusing the insertion logic guarantees that sorting and inserting can never disagree. It also keeps equal cards in their previous relative order, because a card is only placed ahead of one it strictly precedes, whereas List.Sort with a comparison makes no such promise. The cost grows with the square of the number of cards, which is probably harmless for something as small as a loadout.

I considered having the property setter rearrange the list by itself. The setter has no list to work on, though: GetCardIndex is handed one by whoever calls it, and which list the browser displays is probably the base class's concern. Guessing at it from here would be fragile, so the caller sets the order, passes its list to SortCards and refreshes whatever it shows. The comment on the property says plainly that setting it moves nothing. Rearranging is also not a change to the loadout itself, so SortCards leaves the AutoLoadout flag alone.

The comments need care too. The header describes one fixed order, which stops being the whole truth, so it has to mention the title case. The summary on GetCardIndex should state that the list must already follow the current order, a condition that has always applied but matters more once there are two. Elsewhere in the program, the condition voice code only checks whether a mode is a LoadoutDeckBuilderMode, and that test is unaffected since neither the class name nor its base changes.

Tests should first pin the default: with nothing set, the indexes for mixed kinds, for equipment of differing types and for titles within one kind are what they are now. Then, in title order, they should cover a title that falls between two kinds, a tie settled by kind and a title after all others, which must yield the count. For SortCards, I would go from grouped to title order and back and expect the grouped sequence again, check that cards equal in every respect keep their relative places, and confirm that an empty list stays empty.

@@ -1,13 +1,28 @@
 /*
  * Deck builder mode for the loadout card set. It uses the challenge's loadout card data and the
  * dungeon's loadout count and rarity rules, and turns the stockpile off. GetCardIndex keeps the
- * list sorted by card kind, then by equipment type for equipment cards, then by title.
+ * list sorted by card kind, then by equipment type for equipment cards, then by title. When
+ * SortOrder is set to Title, the title decides first and that order only settles equal titles.
  */
 using System;
 using System.Collections.Generic;
 
 public class LoadoutDeckBuilderMode : BrowserDeckBuilderMode<Card>
 {
+    /// <summary>
+    /// Which criterion GetCardIndex looks at first.
+    /// </summary>
+    public enum CardSortOrder
+    {
+        /// <summary>Card kind, then equipment type, then title.</summary>
+        CardType,
+
+        /// <summary>Title across all kinds, then the CardType order for equal titles.</summary>
+        Title
+    }
+
+    private CardSortOrder m_sortOrder = CardSortOrder.CardType;
+
     public override PlayerCardSet CardSet
     {
         get { return Player.Instance.LoadoutCardSet; }
@@ -28,6 +43,16 @@
         get { return Challenge.Instance.Dungeon.GetRarityRules(Dungeon.DeckType.Loadout); }
     }
 
+    /// <summary>
+    /// The order cards are placed in. Setting it moves no cards: a list that was filled under
+    /// another order has to go through SortCards before more cards are inserted.
+    /// </summary>
+    public CardSortOrder SortOrder
+    {
+        get { return m_sortOrder; }
+        set { m_sortOrder = value; }
+    }
+
     public override bool UseStockpile
     {
         get { return false; }
@@ -40,7 +65,7 @@
 
     /// <summary>
     /// Returns the first index whose card should come after a_card, or the count if a_card should
-    /// be appended.
+    /// be appended. a_cards must already follow the current SortOrder.
     /// </summary>
     protected override int GetCardIndex(Card a_card, List<Card> a_cards)
     {
@@ -48,6 +73,20 @@
         for (int i = 0; i < length; i++)
         {
             Card checkCard = a_cards[i];
+
+            // In title order the title decides. Equal titles fall through to the kind order below.
+            if (m_sortOrder == CardSortOrder.Title)
+            {
+                int leadingTitle = CompareTitle(a_card, checkCard);
+                if (leadingTitle < 0)
+                {
+                    return i;
+                }
+                if (leadingTitle > 0)
+                {
+                    continue;
+                }
+            }
 
             // Compare type 
             int compareType = CompareCardType(a_card, checkCard);
@@ -76,7 +115,7 @@
                 }
 
                 // Compare title
-                int title = a_card.CachedTitle.CompareTo(checkCard.CachedTitle);
+                int title = CompareTitle(a_card, checkCard);
                 if (title < 0)
                 {
                     return i;
@@ -85,6 +124,27 @@
         }
 
         return length;
+    }
+
+    /// <summary>
+    /// Rearranges a_cards into the current SortOrder. Cards that compare equal keep their relative
+    /// order. This does not count as a user change, so AutoLoadout stays as it is.
+    /// </summary>
+    public void SortCards(List<Card> a_cards)
+    {
+        List<Card> sorted = new List<Card>(a_cards.Count);
+        foreach (Card card in a_cards)
+        {
+            sorted.Insert(GetCardIndex(card, sorted), card);
+        }
+
+        a_cards.Clear();
+        a_cards.AddRange(sorted);
+    }
+
+    private int CompareTitle(Card a_cardA, Card a_cardB)
+    {
+        return a_cardA.CachedTitle.CompareTo(a_cardB.CachedTitle);
     }
 
     private int CompareCardType(Card a_cardA, Card a_cardB)
